The pager always builds every link as url + page number + extra, so the link to the first page becomes something like "/list_0.html". That is awkward when list pages are generated as static files and the first page lives at its own address, such as an index page. Today the only fix is to patch the pager's HTML after the fact. The pager functions should accept an optional address for the first page. Every link that leads to page 0 should use it. Existing calls, which do not give one, should produce exactly the same HTML as now.

The pager is a private function behind three public entry points, fPage, fPage2 and qPage. All three take the same five arguments and forward them unchanged. It works out the page count with a ceiling division and returns "" for one page or none. Otherwise it writes a div that holds a previous link, an optional first-page link with "...", a window of up to five pages on each side of the current one, an optional last-page link with "...", and a next link. Every anchor comes from link, which joins url, the 0-based page number and extra with no encoding. The comment there gives the example "/list_", 2 and ".html" producing "/list_2.html".

That scheme suits the query-string pagers well. The admin lists pass "?title=...&page=" and the user page passes "/user/?Id=...&page=", and "?title=x&page=0" is a perfectly good address for the first page. The file also has readTemplt and outputHTML for writing static pages, and the example in link is a static file name. A generated list usually keeps its first page at a fixed address rather than at "_0.html", and the pager cannot express that. The link to page 0 can only ever be url + 0 + extra.

Take url "/list_", extra ".html", 25 items, a page size of 10 and page 1. That gives 3 pages, start 0 and end 2. Today the previous link points to "/list_0.html" and so does the "1" link in the window. The "2" is the current span, "3" links to "/list_2.html", and the next link also goes to "/list_2.html". Given a first-page address of "/list/index.html", both links to page 0 should point there and the rest should stay exactly as they are.

I want an optional extra argument, firstUrl. When it is set, it replaces the whole href of any link to page 0. It is used as it stands, with no page number or extra appended, because the point is that the first page's address does not follow the pattern. When it is null or empty the pager behaves as today. I treat empty the same as null because an empty href would point back at the current page, which is never what a caller means.

Where the substitution happens matters. Page 0 can be reached from three places in the pager: the previous link when page is 1, the explicit first-page link when the window starts after 0, and the loop when the window includes 0 and page 0 is not the current one. The last-page and next links normally never point at 0. With at least two pages, pages - 1 is at least 1, and page + 1 is at least 1 for any non-negative page. Patching those three call sites one by one would work, but it spreads the rule across the pager and misses odd inputs. A page of -1 makes the next link point at 0. The cleaner place is link itself. It already receives n, so it can decide that n == 0 with a firstUrl means "use firstUrl". Every call then passes firstUrl along, and the rule lives in one spot.

That changes link's signature. It is private, so nothing outside the file depends on it. All five calls in pager gain the extra argument. I put firstUrl before text so the two URL pieces sit next to each other, much as url and extra already surround n. The href is computed into a local first, and the anchor string is built from it. The text is appended as before, still unencoded, since the labels are either numbers or the fixed 上一页 and 下一页.

For the public side I add overloads rather than changing the existing signatures. fPage, fPage2 and qPage each keep their five-parameter form, which now forwards null, and each gets a six-parameter twin that forwards firstUrl. Every existing call passes five arguments, so overload resolution still picks the original forms. Those calls get byte-for-byte the same HTML, because link with a null firstUrl builds url + n + extra exactly as before. An optional parameter with a default of null would also compile at the call sites. It would change the methods' binary signatures, though, and the file has no optional parameters anywhere, so plain overloads match its style better.

I keep all three entry points even though they are identical. Other code calls them by name, and the summary already says they produce the same pager. That summary gets a sentence saying the firstUrl overloads redirect links to the first page. The pager's own summary, which describes the links as url + n + extra, gets a note that a firstUrl that is neither null nor empty replaces the link to page 0. The comment in link gets the index-page example next to the existing "/list_2.html" one, so it no longer claims every href is the plain join.

I don't want the rewrite to move into the pager's arithmetic. The window, the "..." rules and the first and last links stay as they are. Only the href of the page-0 link changes, so the set of links and their labels stays identical. A reader comparing the old and new HTML for a static list sees one address differ and nothing else. I also considered a "first page extra" variant that only swaps the suffix. It would not cover the common case where the first page sits in a different folder or has a different name, so a full replacement address is the more useful option.

A second example checks the first-page link outside the window. With 20 pages and page 7, start is 2 and end is 12. start > 0, so the pager writes a "1" link to page 0 and then "<span>...</span>", because start > 1. Today that link is "/list_0.html". With firstUrl it becomes "/list/index.html". The previous link goes to page 6 and is untouched, as are all links from 2 to 12, the "..." before 20, the last link to page 19 and the next link to page 8.

Page 0 itself shows no link to page 0. There is no previous link because page > 0 fails, and in the loop n == page writes the current span instead of calling link. A firstUrl on page 0 therefore changes nothing in the output, which is correct. With a single page the pager returns "" before any link is built, so firstUrl makes no difference there either.

Callers of the new overloads are responsible for what they pass in firstUrl, just as they are for url and extra. Nothing is encoded, and the value goes into the href attribute verbatim. This matches how url and extra are already handled, and the link comment keeps saying that nothing is encoded.

A test should pin down the following. The five-argument forms of fPage, fPage2 and qPage return identical strings to the six-argument forms with null, and with "". For 25 items, size 10 and page 1, with firstUrl "/list/index.html", the output contains two anchors to "/list/index.html", labelled 上一页 and "1", and none to "/list_0.html". For page 7 of 20 pages, only the "1" anchor changes. For page 0, the output is the same with and without firstUrl. The query-string pagers already in use need no change and keep their "&page=0" links.

@@ -60,25 +60,42 @@
         }
 
         /// <summary>
-        /// fPage, fPage2 and qPage all produce the same pager.
+        /// fPage, fPage2 and qPage all produce the same pager. The overloads with firstUrl send
+        /// every link to the first page to firstUrl instead of url + 0 + extra.
         /// </summary>
         public static string fPage(string url, int count, int pageSize, int page, string extra)
         {
-            return pager(url, count, pageSize, page, extra);
+            return pager(url, count, pageSize, page, extra, null);
+        }
+
+        public static string fPage(string url, int count, int pageSize, int page, string extra, string firstUrl)
+        {
+            return pager(url, count, pageSize, page, extra, firstUrl);
         }
 
         public static string fPage2(string url, int count, int pageSize, int page, string extra)
         {
-            return pager(url, count, pageSize, page, extra);
+            return pager(url, count, pageSize, page, extra, null);
+        }
+
+        public static string fPage2(string url, int count, int pageSize, int page, string extra, string firstUrl)
+        {
+            return pager(url, count, pageSize, page, extra, firstUrl);
         }
 
         public static string qPage(string url, int count, int pageSize, int page, string extra)
         {
-            return pager(url, count, pageSize, page, extra);
-        }
-
-        /// <summary>Pager HTML with 0-based links url + n + extra; "" for one page or none.</summary>
-        private static string pager(string url, int count, int pageSize, int page, string extra)
+            return pager(url, count, pageSize, page, extra, null);
+        }
+
+        public static string qPage(string url, int count, int pageSize, int page, string extra, string firstUrl)
+        {
+            return pager(url, count, pageSize, page, extra, firstUrl);
+        }
+
+        /// <summary>Pager HTML with 0-based links url + n + extra; "" for one page or none. A
+        /// firstUrl that is neither null nor empty replaces the link to page 0.</summary>
+        private static string pager(string url, int count, int pageSize, int page, string extra, string firstUrl)
         {
             // Ceiling division: 25 items at 10 per page give 3 pages. A pageSize of 0 throws
             // DivideByZeroException.
@@ -88,27 +105,29 @@
             // of 20 (0-based) shows links 2 to 12, labelled 3 to 13.
             int start = Math.Max(0, page - 5), end = Math.Min(pages - 1, page + 5);
             StringBuilder sb = new StringBuilder("<div class=\"pager\">");
-            if (page > 0) sb.Append(link(url, page - 1, extra, "上一页"));
+            if (page > 0) sb.Append(link(url, page - 1, extra, firstUrl, "上一页"));
             // The first-page link appears only when the window does not reach it. The "..."
             // appears only when pages lie between the two.
-            if (start > 0) sb.Append(link(url, 0, extra, "1")).Append(start > 1 ? "<span>...</span>" : "");
+            if (start > 0) sb.Append(link(url, 0, extra, firstUrl, "1")).Append(start > 1 ? "<span>...</span>" : "");
             for (int n = start; n <= end; n++)
             {
                 if (n == page) sb.Append("<span class=\"current\">" + (n + 1) + "</span>");
-                else sb.Append(link(url, n, extra, (n + 1).ToString()));
+                else sb.Append(link(url, n, extra, firstUrl, (n + 1).ToString()));
             }
             // The same rule applies to the last page: "..." appears only when the window stops
             // more than one page short.
-            if (end < pages - 1) sb.Append(end < pages - 2 ? "<span>...</span>" : "").Append(link(url, pages - 1, extra, pages.ToString()));
-            if (page < pages - 1) sb.Append(link(url, page + 1, extra, "下一页"));
+            if (end < pages - 1) sb.Append(end < pages - 2 ? "<span>...</span>" : "").Append(link(url, pages - 1, extra, firstUrl, pages.ToString()));
+            if (page < pages - 1) sb.Append(link(url, page + 1, extra, firstUrl, "下一页"));
             return sb.Append("</div>").ToString();
         }
 
-        private static string link(string url, int n, string extra, string text)
+        private static string link(string url, int n, string extra, string firstUrl, string text)
         {
             // Nothing is encoded. url, n and extra are joined as given: "/list_", 2 and ".html"
-            // give "/list_2.html", labelled "3".
-            return "<a href=\"" + url + n + extra + "\">" + text + "</a>";
+            // give "/list_2.html", labelled "3". For page 0 a firstUrl such as "/list/index.html"
+            // is used as it stands instead, unless it is null or empty.
+            string href = n == 0 && !string.IsNullOrEmpty(firstUrl) ? firstUrl : url + n + extra;
+            return "<a href=\"" + href + "\">" + text + "</a>";
         }
 
         /// <summary>A date folder such as "20261210/".</summary>
